On a position, the absolute entry quantity in user currency and the absolute liquidation percentage from mark do not follow their signed counterparts. When a signed value changes, the magnitude stays stale or empty, so one position contradicts itself. Assigning a signed value should refresh its magnitude, and clearing it should clear the magnitude. A magnitude assigned afterwards must still win, and the JSON keys must stay the same.

EntryQuantityInCurrentUserCurrency and LiquidationPercentageFromMark are plain auto-properties, and so are AbsoluteEntryQuantityInCurrentUserCurrency and AbsoluteLiquidationPercentageFromMark. Nothing ties a signed value to its magnitude, so whoever fills or updates a position has to remember both. Take a position with a signed quantity of -250.5 and a magnitude of 250.5. Assigning -100 to the signed property leaves the magnitude at 250.5, and anything that probably sorts or filters by size then works with the old number.

I want the signed setters to carry the magnitude along. With that, assigning -100 gives 100 straight away, and assigning null gives null, because a magnitude without a known source value is just as stale. The same happens in a with-expression that changes only the signed member, since that goes through the setter too. Both magnitudes keep their own plain setters, so a value assigned to them later still stands.

The other obvious way is to compute the magnitude in its getter from the signed value and fall back to a stored one. I decide against it because this is a record, and records compare their stored fields. An instance whose stored magnitude is empty would show 250.5, write 250.5 under a62, and come back with 250.5 really stored, so the two would look identical yet compare unequal. Keeping the magnitude as an ordinary stored value and filling it at assignment time avoids that trap.

JSON reading needs a closer look, because the client-side exchange reads lists of this record from a query. The serializer calls setters in the order the keys arrive. The signed keys a15 and a34 are declared ahead of a62 and a63, so in the usual order an explicit magnitude is applied last and is kept, including an explicit null. If the magnitude key is absent, today {"a34": -12.4} leaves AbsoluteLiquidationPercentageFromMark null; with the new setter it becomes 12.4. The key names and value types do not move, but a position built with only the signed value now writes a number under a62 or a63 where it used to write null.

One ordering effect deserves care: code that assigns the magnitude first and the signed value second ends up with the magnitude derived from the signed value, or with null if that is null. For consistent pairs the result is the same as before, but it still has to be checked that no exchange mapping supplies a magnitude first and then a null signed value. Tests should pin down a changed signed value, a cleared one, a positive one such as 40 giving 40, an explicit magnitude assigned afterwards, JSON with and without the magnitude keys, and a round trip that still compares equal.

@@ -79,8 +79,20 @@
         [JsonPropertyName("a14")]
         public decimal EntryQuantityQuoteCurrency { get; set; }
 
+        /// <summary>
+        /// Setting this also refreshes AbsoluteEntryQuantityInCurrentUserCurrency.
+        /// </summary>
         [JsonPropertyName("a15")]
-        public decimal? EntryQuantityInCurrentUserCurrency { get; set; }
+        public decimal? EntryQuantityInCurrentUserCurrency
+        {
+            get { return _entryQuantityInCurrentUserCurrency; }
+            set
+            {
+                _entryQuantityInCurrentUserCurrency = value;
+                AbsoluteEntryQuantityInCurrentUserCurrency = value.HasValue ? Math.Abs(value.Value) : null;
+            }
+        }
+        private decimal? _entryQuantityInCurrentUserCurrency;
 
         [JsonPropertyName("a16")]
         public decimal? CurrentValueUserCurrency { get; set; }
@@ -137,8 +149,20 @@
         [JsonPropertyName("a33")]
         public decimal? LiquidationPriceQuoteCurrency { get; set; }
 
+        /// <summary>
+        /// Setting this also refreshes AbsoluteLiquidationPercentageFromMark.
+        /// </summary>
         [JsonPropertyName("a34")]
-        public decimal? LiquidationPercentageFromMark { get; set; }
+        public decimal? LiquidationPercentageFromMark
+        {
+            get { return _liquidationPercentageFromMark; }
+            set
+            {
+                _liquidationPercentageFromMark = value;
+                AbsoluteLiquidationPercentageFromMark = value.HasValue ? Math.Abs(value.Value) : null;
+            }
+        }
+        private decimal? _liquidationPercentageFromMark;
 
         [JsonPropertyName("a35")]
         public decimal? UnrealisedPnLQuoteCurrency { get; set; }
@@ -227,6 +251,10 @@
 
         public decimal? RON { get; set; }
 
+        /// <summary>
+        /// Filled by the setter of EntryQuantityInCurrentUserCurrency. A value assigned here
+        /// afterwards, for example from "a62" in the JSON, replaces it. The a63 pair works alike.
+        /// </summary>
         [JsonPropertyName("a62")]
         public decimal? AbsoluteEntryQuantityInCurrentUserCurrency { get; set; }
 
